The tracking history for this carrier shows only the bare event message for each checkpoint, although the tracking service also sends the place. A row that says "Arrived at facility" does not tell the user which facility.

Each history row should read as the message followed by the place, with empty pieces of a comma-separated place left out. A place the message already names should not be repeated, and a checkpoint without a message should show its place. Checkpoints without a place must read as they do today, and dates and map coordinates must not change.

In the checkpoint loop, each ClaseEstado is built from three things: resultEvents.message as its text, the parsed fecha, and whatever GetCoordinatesFromLugar returns for resultEvents.location. The place therefore only feeds the coordinate lookup and never reaches the text. If the lookup finds nothing for a depot name, the user probably has no way to learn where the parcel was, even though the service sent it.

The simplest remedy is to glue message and location together in the constructor call, but that reads badly in several ordinary cases. A checkpoint with no location would end in a dangling separator, and a message that already names the town would name it twice. An empty message would start with the separator. A small private method that builds the text can handle these cases together and keeps the loop readable. I give it plain strings rather than the checkpoint object, because then it depends on nothing but its two arguments.

Another option is to change how ClaseEstado displays itself, so that every carrier gains the place. I don't want that here. Other carriers probably put the place in their own text already, and a change there would reach well beyond this one. The text is composed where the message is first read, so this class is the right spot.

The place itself needs light tidying. It is free text from the service and is probably assembled from town, state and country, so a missing piece can leave an empty slot between commas. I split on commas, trim each piece, drop the blank ones and join the rest with a comma and a space. I don't change letter case or expand abbreviations, since that would mean guessing at names. The raw resultEvents.location still goes to GetCoordinatesFromLugar, so the lookup receives the same argument as now.

Take the message "Arrived at facility" with the location "Sydney, , Australia". Today the text is "Arrived at facility" and nothing more. With the new method the place becomes "Sydney, Australia" and the text becomes "Arrived at facility - Sydney, Australia". Now take "Delivered in SYDNEY" with the location "Sydney". Today the text is "Delivered in SYDNEY", and it stays exactly that, because the check for an already named place ignores case.

That check looks for the whole tidied place inside the message. "Delivered in Sydney" with "Sydney, Australia" therefore still gets the place appended, and the town appears twice. I accept this: matching single pieces would drop the state or country, and a short piece could match inside an unrelated word. When the location is null, empty or made only of commas and spaces, the message is returned untouched, including null. When the message is blank but a place exists, the place alone becomes the text, which is better than an empty row. Spaces at the ends of the message are trimmed only when a place is appended, so the separator sits cleanly.

One consequence needs checking before release. The new text goes into _estados, and CheckEstados probably compares that list with states already stored on the object. If it compares by text, a parcel already being tracked could show its old checkpoints as new once, on the first update afterwards. If it compares by count or date, nothing of the kind happens. The constructors keep their signatures, so the place in the program that creates this class without arguments and hands it to ClaseDeliverDB is unaffected. The separator is a private constant, which a data contract does not serialise, so it adds nothing to saved data.

A test should pin down the composed text for five inputs: message with place, message with a place that has an empty piece, message that already contains the place in another case, message without a place, and place without a message. It should also confirm that fecha stays the same and that the lookup still receives the location as sent. The comment at the top of the source should say what the text now consists of, because that comment is where a reader learns how checkpoints are turned into states.

@@ -5,7 +5,8 @@
  * exists. From then on it fetches the tracking, sets auxBool from the tag, reads the expected
  * delivery time and turns each checkpoint into a ClaseEstado for CheckEstados. The StarTrack
  * classes at the end describe a JSON shape with consignments, article links, expected delivery and
- * a milestone name.
+ * a milestone name. The text of each ClaseEstado is the checkpoint message followed by its place,
+ * unless the message already names that place.
  */
 using Packages_Tracker;
 using System;
@@ -23,6 +24,9 @@
     [DataContract]
     public class ClaseDeliverStarTrack : ClaseDeliverParser
     {
+        // Stands between the message and the place in the text of a checkpoint.
+        private const string separadorLugar = " - ";
+
         #region Construtores. 
 
         public ClaseDeliverStarTrack()
@@ -123,7 +127,10 @@
                                 // its offset is dropped.
                                 fecha = DateTimeOffset.Parse(resultEvents.checkpoint_time, new CultureInfo("en")).DateTime;
 
-                                ClaseEstado claseEstado = new(resultEvents.message, fecha, await GetCoordinatesFromLugar(fecha, resultEvents.location));
+                                // The place is added to the visible text only. The coordinates are
+                                // still looked up with the location as it was received.
+                                string texto = GetTextoCheckpoint(resultEvents.message, resultEvents.location);
+                                ClaseEstado claseEstado = new(texto, fecha, await GetCoordinatesFromLugar(fecha, resultEvents.location));
                                 claseEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                                 _estados.Add(claseEstado);
                             }
@@ -172,6 +179,39 @@
             return GetLocations(false);
         }
         #endregion
+        #region Metodos Privados
+
+        /// <summary>
+        /// Returns the text shown for a checkpoint: the message followed by its place.
+        /// </summary>
+        private static string GetTextoCheckpoint(string message, string location)
+        {
+            string lugar = GetLugarLegible(location);
+            if (lugar.Length == 0)
+            {
+                return message;
+            }
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return lugar;
+            }
+            // A place that the message already names is not repeated.
+            if (message.IndexOf(lugar, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return message;
+            }
+            return message.Trim() + separadorLugar + lugar;
+        }
+
+        /// <summary>
+        /// Returns the comma separated location without its blank pieces, or an empty text.
+        /// </summary>
+        private static string GetLugarLegible(string location)
+        {
+            var partes = (location ?? "").Split(',').Select(parte => parte.Trim());
+            return string.Join(", ", partes.Where(parte => parte.Length > 0));
+        }
+        #endregion
     }
 
     /// <summary>
